SetConfigs answers a batch of settings with a single true or false. It stops at the first value that is refused, so earlier values are already stored, later ones are never looked at, and the caller is not told which node failed or why.

Please add a ValidateConfigs API method that takes the same node-to-value map and returns an ActionResult for every node, using the checks SetConfig applies before it stores a value. It must store nothing, push nothing and leave no change entries in the log. SetConfig and SetConfigs keep behaving as they do now.

SetConfigs is one expression: data.All over SetConfig(kvp.Key, kvp.Value).Status. All stops at the first false, and the ActionResult that carried the reason is reduced to its Status on the way. A settings page that submits ten values and gets false back knows only that something was refused. The values before the bad one are already live, the ones after it were never tried, and the text that SetConfig wrote for the user is gone.

Changing SetConfigs itself is tempting but wrong. Its return type is bool, and it is a JSON method, so existing clients probably depend on that shape. Making it all-or-nothing would also change what a partly bad batch does today. What is missing is a way to ask beforehand, so I want a separate method that a client calls first, with the same map, and then decides whether to go on to SetConfigs.

The main risk in a dry run is that it drifts away from the real write. If I write a second set of rules for checking, somebody will later tighten one and forget the other, and the check will start to promise things the write refuses. So ValidateConfigs has to go through the same code as SetConfig for every rule, and differ only at the point where something would be stored or announced.

The rules live in two places. SetConfig holds the upper and lower numeric limits and the "Settings." permission test. UpdateSetting holds the rest: the strict list check, the numeric parse and the coercion into the field's type, among others. The first group is easy to share: I move it as it stands into a private CheckSettingWrite that returns either the failure or ActionResult.Success, and SetConfig returns early when Status is false. The order stays upper limit, lower limit, permission, and the messages stay the same.

UpdateSetting is harder, because its checks are interleaved with side effects. The strict list check comes first, then the activity entry is written, and the comment just below it says that provisioned settings are refused only after the attempt has been logged. Pulling all the checks out in front would either move that activity entry or force the checks into two halves. The numeric failure also writes its own warning from deep inside the block. Splitting this up would disturb the logging order of real writes for no gain.

So I give UpdateSetting a validateOnly parameter instead. A boolean mode is not my favourite shape, but here it keeps one sequence of checks, which is the property I care about most. It defaults to false because another part of the program calls UpdateSetting directly with four arguments, and that call has to compile and store values just as before.

In this mode the log must stay quiet about changes. "Changing setting X to Y" would be untrue when nothing changes, and "Attempt to set X to invalid value" would be misleading when somebody is only asking. The activity entry and the three warnings therefore run only when validateOnly is false. The failure results themselves are returned in both modes, so the caller sees the same sentence either way.

There are two exits before storage. A dynamic setting leaves as soon as its branch is entered, before newValue is computed and well before Backing and SaveChanges are touched. A field-backed setting leaves after CoerceInto has run and its null result has been examined, just before Field.SetValue. Coercion has to be included, since it is the check that catches text that does not fit the field's type. Both exits also come ahead of any notification and of the "settingValueUpdate" push.

An example with the limits: say node A has a configured upper limit of 100, the caller lacks the bypass permission, and the batch is A = "150" followed by an unknown node B = "1". Today SetConfigs gives false after A, and B is never examined. With ValidateConfigs the map holds "Value is too large. Maximum allowed value is 100" for A and "No such node 'B'" for B. If the batch goes to SetConfigs anyway, it still answers false and still stops at A.

A second example concerns the log. Take a number setting N that the caller may change, with no strict list and no provisioning lock, and the value "fast". Today a write records the activity line "Changing setting N to fast", then the warning about a non-numeric value, and returns "'fast' is not a valid number for 'N'." Under validateOnly the double.TryParse fails in the same way and the same sentence comes back, but neither log line is written.

Exceptions need some thought. UpdateSetting rethrows whatever it does not recognise as a conversion error. For a single write that is reasonable, but in a batch check one such value would throw away the answers for all the others. A null value under strict validation is one case: ContainsKey throws ArgumentNullException, which is probably not among the types it converts. So ValidateConfigs catches per entry, logs the error and reports a failure for that node. The answer is still right, since the real write would not have succeeded either.

I hold _methodSyncLock across the whole batch, so that all answers describe the same state. UpdateSetting takes the lock again, which the lock statement permits on the same thread. Each entry is judged against the settings as they are now, not as they would be after the earlier entries. If one setting's acceptable values depend on another in the same batch, the check cannot foresee that, and the method's comment should say so. The checks are quick compared with the writes, so holding the lock for a batch should be harmless.

There is one more limit to be honest about. A success means that the checks before storing passed. A dynamic provider may still fail in SaveChanges, and a directive handled by ProcessSpecialSetting probably does its own parsing after that. Running those steps would defeat the purpose of a dry run, so I leave them out and word the comment accordingly.

Tests should pin down three things. For a mixed batch, ValidateConfigs returns one entry per node, and each refusal matches what SetConfig returns for the same node and value. After a check of valid values, the field or the Backing entry is unchanged, CurrentValue is unchanged, and no push or activity entry has appeared; both a field-backed and a dynamic setting deserve a case. And SetConfig still stores, logs and pushes, with the limit message winning over the permission refusal when both would apply. The header comment on the class describes the write path, so it needs a sentence about the check as well.

@@ -5,8 +5,9 @@
  * SettingSpecInfo holds the SettingSpec returned to clients, and SettingEntryCache holds the
  * store, section and field (or dynamic provider) behind it. A write goes from SetConfig through
  * limit and permission checks into UpdateSetting. UpdateSetting validates the value, stores it and
- * pushes a "settingValueUpdate" message, masking password-type values as asterisks. The role
- * methods pass straight through to `auth`.
+ * pushes a "settingValueUpdate" message, masking password-type values as asterisks.
+ * ValidateConfigs takes the same path for a batch of values but stops before anything is stored.
+ * The role methods pass straight through to `auth`.
  */
 using static CaldaNix.LicencingClient.Licencing;
 using SylaLor.Authentication;
@@ -343,6 +344,57 @@
         }
 
         /// <summary>
+        /// Runs the checks of SetConfig for every entry without storing or pushing anything, and
+        /// returns one result per node. Each entry is checked against the current settings, not
+        /// against the state the earlier entries would leave behind. Success means that the checks
+        /// before storing have passed; the storing itself is not tried.
+        /// </summary>
+        [JSONMethod]
+        // ReSharper disable UnusedMember.Global
+        public Dictionary<string, ActionResult> ValidateConfigs(Dictionary<string, string> data)
+        // ReSharper restore UnusedMember.Global
+        {
+            BuildSettingSpec();
+            // The lock is held for the whole batch so that all results describe the same state.
+            lock (_methodSyncLock)
+            {
+                var results = new Dictionary<string, ActionResult>();
+
+                foreach (var (node, value) in data)
+                {
+                    if (!this.SettingEntryCache.TryGetValue(node, out var entry))
+                    {
+                        results[node] = ActionResult.FailureReason($"No such node '{node}'");
+                        continue;
+                    }
+
+                    var writeCheck = CheckSettingWrite(node, value);
+                    if (!writeCheck.Status)
+                    {
+                        results[node] = writeCheck;
+                        continue;
+                    }
+
+                    try
+                    {
+                        results[node] = UpdateSetting(node, value, entry, this.SettingSpecInfo[node], validateOnly: true);
+                    }
+                    catch (Exception e)
+                    {
+                        // A write of this value would throw as well, so it is reported as a
+                        // failure, and the remaining entries are still checked.
+                        this.log.Error($"Failure to validate value for setting: {node}");
+                        this.log.Error(e.Message);
+                        this.log.WriteException(e);
+                        results[node] = ActionResult.FailureReason("Value not valid for this node");
+                    }
+                }
+
+                return results;
+            }
+        }
+
+        /// <summary>
         /// Checks the configured numeric limits and the per-node permission "Settings.&lt;node&gt;"
         /// before passing the write to UpdateSetting.
         /// </summary>
@@ -358,34 +410,9 @@
                 {
                     var cacheEntry = this.SettingSpecInfo[node];
 
-                    // Limits apply only when the value parses as an int. For example, with an
-                    // upper limit of 100, "150" is rejected unless the user holds the bypass
-                    // permission, but "150.5" fails to parse and skips this check.
-                    if (
-                        config.Global.Limits.NumericValueNodeUpperLimits.TryGetValue(node, out var upperLimit)
-                        && !AmpSession.Current.HasPermission(SpecialPermissions.BypassSettingValueLimits)
-                        && int.TryParse(value, out var valueInt)
-                        && valueInt > upperLimit
-                    )
-                    {
-                        return ActionResult.FailureReason($"Value is too large. Maximum allowed value is {upperLimit}");
-                    }
-
-                    // The lower limit follows the same rules as the upper limit.
-                    if (
-                        config.Global.Limits.NumericValueNodeLowerLimits.TryGetValue(node, out var lowerLimit)
-                        && !AmpSession.Current.HasPermission(SpecialPermissions.BypassSettingValueLimits)
-                        && int.TryParse(value, out var valueInt1)
-                        && valueInt1 < lowerLimit
-                    )
-                    {
-                        return ActionResult.FailureReason($"Value is too low. Minimum allowed value is {lowerLimit}");
-                    }
-
-                    // The limit checks run before this permission check, so a user without
-                    // permission can still receive a limit message.
-                    if (!AmpSession.Current.HasPermission("Settings." + node))
-                        return ActionResult.AccessDeniedReason($"The current user does not have permission to modify setting '{node}'.");
+                    var writeCheck = CheckSettingWrite(node, value);
+                    if (!writeCheck.Status)
+                        return writeCheck;
 
                     // The cache entry and the spec are passed here in that order. In UpdateSetting
                     // they arrive as `entry` and `cache`.
@@ -397,11 +424,51 @@
         }
 
         /// <summary>
+        /// Applies the configured numeric limits and the "Settings.&lt;node&gt;" permission to a
+        /// proposed value. Shared by SetConfig and ValidateConfigs so that both give the same
+        /// answer.
+        /// </summary>
+        private ActionResult CheckSettingWrite(string node, string value)
+        {
+            // Limits apply only when the value parses as an int. For example, with an upper limit
+            // of 100, "150" is rejected unless the user holds the bypass permission, but "150.5"
+            // fails to parse and skips this check.
+            if (
+                config.Global.Limits.NumericValueNodeUpperLimits.TryGetValue(node, out var upperLimit)
+                && !AmpSession.Current.HasPermission(SpecialPermissions.BypassSettingValueLimits)
+                && int.TryParse(value, out var valueInt)
+                && valueInt > upperLimit
+            )
+            {
+                return ActionResult.FailureReason($"Value is too large. Maximum allowed value is {upperLimit}");
+            }
+
+            // The lower limit follows the same rules as the upper limit.
+            if (
+                config.Global.Limits.NumericValueNodeLowerLimits.TryGetValue(node, out var lowerLimit)
+                && !AmpSession.Current.HasPermission(SpecialPermissions.BypassSettingValueLimits)
+                && int.TryParse(value, out var valueInt1)
+                && valueInt1 < lowerLimit
+            )
+            {
+                return ActionResult.FailureReason($"Value is too low. Minimum allowed value is {lowerLimit}");
+            }
+
+            // The limit checks run before this permission check, so a user without permission can
+            // still receive a limit message.
+            if (!AmpSession.Current.HasPermission("Settings." + node))
+                return ActionResult.AccessDeniedReason($"The current user does not have permission to modify setting '{node}'.");
+
+            return ActionResult.Success;
+        }
+
+        /// <summary>
         /// Validates and applies one value. Here `cache` is the SettingSpec and `entry` is the
         /// cache entry holding the field. The first failing check returns a failure and nothing is
-        /// stored.
-        /// </summary>
-        private ActionResult UpdateSetting(string node, string value, SettingCacheEntry entry, SettingSpec cache)
+        /// stored. With validateOnly the same checks run, but a passing value is not stored or
+        /// pushed either, and no change or attempt is logged.
+        /// </summary>
+        private ActionResult UpdateSetting(string node, string value, SettingCacheEntry entry, SettingSpec cache, bool validateOnly = false)
         {
             lock (_methodSyncLock)
             {
@@ -413,23 +480,27 @@
                     {
                         if (!(cache.EnumValues?.ContainsKey(value) ?? false))
                         {
-                            this.log.Warning($"Attempt to set {node} to invalid value {value}");
+                            if (!validateOnly)
+                                this.log.Warning($"Attempt to set {node} to invalid value {value}");
                             return ActionResult.FailureReason(
                                 $"'{value}' is not a valid value for '{node}' as strict validation is enabled for this setting and the supplied value does not exist within this settings list of acceptable values.");
                         }
                     }
 
-                    // For the three password field types the value is kept out of the activity
-                    // log.
-                    if (entry.SettingInfo.CustomFieldType == "Password" ||
-                        entry.SettingInfo.CustomFieldType == "RandomPassword" ||
-                        entry.SettingInfo.CustomFieldType == "UserPassword")
-                    {
-                        this.log.Activity($"Protected setting {node} changed.");
-                    }
-                    else
-                    {
-                        this.log.Activity($"Changing setting {node} to {value}");
+                    if (!validateOnly)
+                    {
+                        // For the three password field types the value is kept out of the activity
+                        // log.
+                        if (entry.SettingInfo.CustomFieldType == "Password" ||
+                            entry.SettingInfo.CustomFieldType == "RandomPassword" ||
+                            entry.SettingInfo.CustomFieldType == "UserPassword")
+                        {
+                            this.log.Activity($"Protected setting {node} changed.");
+                        }
+                        else
+                        {
+                            this.log.Activity($"Changing setting {node} to {value}");
+                        }
                     }
 
                     // Provisioned settings are refused only after the change attempt has been
@@ -463,7 +534,8 @@
                             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture,
                                     out var numHolder))
                             {
-                                this.log.Warning($"Attempt to set {node} to non-numeric value {value}");
+                                if (!validateOnly)
+                                    this.log.Warning($"Attempt to set {node} to non-numeric value {value}");
                                 return ActionResult.FailureReason($"'{value}' is not a valid number for '{node}'.");
                             }
 
@@ -492,6 +564,10 @@
                     // field-based path below is not used.
                     if (cache.DynamicSettingSource != null)
                     {
+                        // Everything below writes to the provider, so a check ends here.
+                        if (validateOnly)
+                            return ActionResult.Success;
+
                         string newValue = value;
 
                         // For Boolean dynamic settings that have a list, the submitted key is
@@ -541,9 +617,14 @@
 
                     if (coercedValue == null && !string.IsNullOrWhiteSpace(value))
                     {
-                        this.log.Warning($"Attempt to set {node} to a value that is not valid for {entry.Field.FieldType.Name}: {value}");
+                        if (!validateOnly)
+                            this.log.Warning($"Attempt to set {node} to a value that is not valid for {entry.Field.FieldType.Name}: {value}");
                         return ActionResult.FailureReason("The supplied value was invalid.");
                     }
+
+                    // Coercion is the last check, and everything below changes state.
+                    if (validateOnly)
+                        return ActionResult.Success;
 
                     // The field is written through reflection directly on the section object held
                     // in the cache entry.
